The password re-entry popup picks its width from the screen once, when it is built, and never looks again. If the device is turned afterwards, the popup keeps the old width. On a small phone, a popup built in landscape is wider than the screen in portrait, and one built in portrait stays needlessly narrow in landscape. The popup should match the current screen width whenever it is shown, and adjust if that width changes while it is showing. The sizing rule itself should stay as it is, and popups that have been taken off screen must not be kept alive by this.

The width of this popup is decided in the constructor. It reads DeviceDisplay.MainDisplayInfo, divides the pixel width by the density, and sets WidthRequest on ParentGrid and ModalBackground: the screen width minus 20 when the screen is 350 units or narrower, and 330 otherwise. That result is only right for the orientation the device has at construction, because the width reported for the main display changes when the device is turned.

The cause is the moment of the measurement, not the rule. The display information is a snapshot held in a local variable, and once the constructor returns, nothing in that calculation can run again. A popup that is part of a page is probably built together with that page, so there can be a good while between the measurement and the moment the user actually sees the popup.

A small phone shows it best. Take a display of 640 by 1136 pixels at density 2, which is 320 units wide in portrait and 568 in landscape. Built in landscape, the popup takes the else branch and gets 330. Turned to portrait, it still asks for 330 on a 320-unit screen, so it is 10 units too wide and has no margin. With the new behaviour the turn runs the same rule on 320 and gives 300. In the other direction, a popup built in portrait stays at 300 today and becomes 330 after the change.

A larger phone is a useful control. With 1080 by 2340 pixels at density 3, the widths are 360 and 780 units, both above 350, so the popup is 330 in either orientation before and after. Only screens with a side of 350 units or less can see a different width, which keeps the visible effect confined to the case that is wrong.

I move the rule into UpdatePopupWidth, which takes a DisplayInfo, and give the three numbers names because they now sit away from the constructor. The constructor still calls it, so the first layout gets exactly the width it gets today. The comparison stays less than or equal to 350, and at that boundary both branches agree: 350 minus 20 is 330, so there is no jump. Math.Min could express the same thing for ordinary values, but an odd reading such as zero divided by zero falls into the 330 branch today, and keeping the comparison keeps that.

For the trigger I use DeviceDisplay.MainDisplayInfoChanged, since it reports on the very source the calculation already uses and carries the new DisplayInfo in its arguments. The alternative is to react to the control's own size changes, much as the confirm button's size is already followed on iOS. I don't like that here: the handler would set widths inside the element whose size it listens to, and the control's allocated width depends on how the surrounding page lays it out, which is not the same quantity as the screen width the rule is written for.

MainDisplayInfoChanged is a static event, so a plain subscription in the constructor would hold every popup ever built for as long as the app runs. I therefore subscribe when the popup is loaded and unsubscribe when it is unloaded. The Loaded and Unloaded events belong to the control itself, so listening to them creates no such reference from outside. In the loaded handler I detach before attaching, which is harmless the first time and prevents a double subscription should Loaded arrive twice without an Unloaded between.

That leaves a gap: a turn that happens while the popup is not loaded is not heard. The loaded handler closes it by applying the current display information straight away. When the width has not changed, this assigns the same values again, which should cause no extra layout work. The header comment says the constructor sets the width, which would no longer be the whole story, so it has to be reworded. Heights are not part of the request, and I leave them alone.

The checks worth pinning down are the rule and the lifetime. For the rule, screen widths of 320, 350 and 360 units should give 300, 330 and 330 on both ParentGrid and ModalBackground. For the lifetime, I would turn a narrow device while the popup is showing, turn it while the popup is off screen and then show it again, and confirm that an unloaded popup no longer reacts to display changes. The turning itself is best tried on a device or emulator on both Android and iOS, since the timing of Loaded and Unloaded comes from the platform.

@@ -1,6 +1,7 @@
 /*
- * Builds a popup for re-entering a password. The constructor sets its width from the screen width,
- * and on iOS it adds a tap on the scroll view that closes the popup and clears focus, plus padding
+ * Builds a popup for re-entering a password. Its width is taken from the screen width and follows
+ * it while the popup is loaded, for example when the device is turned. On iOS the constructor also
+ * adds a tap on the scroll view that closes the popup and clears focus, plus padding
  * that follows the confirm button's size. Other handlers show or hide the password and close the
  * popup on a background touch.
  */
@@ -8,27 +9,18 @@
 
 public partial class ReconfirmPasswordPopup : ContentView
     {
+        // All three are in device-independent units.
+        private const double NarrowScreenWidth = 350;
+        private const double NarrowScreenMargin = 20;
+        private const double DefaultPopupWidth = 330;
+
         public ReconfirmPasswordPopup()
         {
             InitializeComponent();
             
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            var density = displayInfo.Density;
-            // Width divided by density gives device-independent units, so 1080 px at density 3
-            // gives 360, and the else branch sets 330.
-            var screenWidth = displayInfo.Width / density;
-
-            if (screenWidth <= 350)
-            {
-                // Leaves a 20-unit margin on narrow screens, so a width of 320 gives 300.
-                ParentGrid.WidthRequest = screenWidth - 20;
-                ModalBackground.WidthRequest = screenWidth - 20;
-            }
-            else
-            {
-                ParentGrid.WidthRequest = 330;
-                ModalBackground.WidthRequest = 330;
-            }
+            UpdatePopupWidth(DeviceDisplay.MainDisplayInfo);
+            Loaded += Popup_Loaded;
+            Unloaded += Popup_Unloaded;
             
             if (Common.DeviceUtils.IsIOS())
             {
@@ -44,6 +36,21 @@
             }
         }
         
+        private void Popup_Loaded(object sender, EventArgs e)
+        {
+            // The display event is static and would keep the popup alive, so it is held only while
+            // the popup is loaded. Detaching first avoids a double subscription.
+            DeviceDisplay.MainDisplayInfoChanged -= MainDisplayInfoChangedHandler;
+            DeviceDisplay.MainDisplayInfoChanged += MainDisplayInfoChangedHandler;
+            // The device may have been turned while the popup was not loaded.
+            UpdatePopupWidth(DeviceDisplay.MainDisplayInfo);
+        }
+
+        private void Popup_Unloaded(object sender, EventArgs e)
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= MainDisplayInfoChangedHandler;
+        }
+
         private void SwitchEyeImage(object sender, EventArgs e)
         {
             // The icon is picked from the state before it flips, so a masked entry shows the open
@@ -59,6 +66,25 @@
             var centerY = ConfirmButtonLayout.Height + ConfirmButtonLayout.Margin.Bottom;
             centerY /= 2;
             ParentGrid.Padding = new Thickness(0, 0, 0, centerY);
+        }
+
+        private void MainDisplayInfoChangedHandler(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdatePopupWidth(e.DisplayInfo);
+        }
+
+        private void UpdatePopupWidth(DisplayInfo displayInfo)
+        {
+            // Width divided by density gives device-independent units, so 1080 px at density 3
+            // gives 360, and the popup gets its default width.
+            var screenWidth = displayInfo.Width / displayInfo.Density;
+            // Leaves a margin on narrow screens, so a width of 320 gives 300.
+            var popupWidth = screenWidth <= NarrowScreenWidth
+                ? screenWidth - NarrowScreenMargin
+                : DefaultPopupWidth;
+
+            ParentGrid.WidthRequest = popupWidth;
+            ModalBackground.WidthRequest = popupWidth;
         }
 
         private void Container_Tapped(object sender, TappedEventArgs e)
